A border side declared with the color "transparent" is currently treated as having no color of its own, so it ends up in the element's text color. Authors use transparent borders to reserve space, or to hide one side of a box, and get a visible line instead. An explicit "transparent" on any of the four border sides, in any letter case, should be kept as a transparent color, with the side's width and style still counting for layout. Sides with no color, or with any other color that comes out fully transparent, should keep falling back to the text color.

For each border side the constructor converts the declared color with ContainingBlock.ColorFromCss and then looks only at the alpha channel. If alpha equals that of Color.Transparent, which is zero, the result is thrown away and curColor, the element's text color, takes its place. That test cannot tell two situations apart: a value that yields no usable color, where falling back is sensible, and a side whose author wrote "transparent" on purpose, where falling back is the opposite of what was asked for.

The information needed to separate them is lost once the value has become a Color, so the decision has to look at the declared text as well. The style declaration already offers that through GetPropertyValue, which the constructor uses for border styles. Reading the same property as text next to the converted color lets me recognise the keyword without touching ColorFromCss, which probably serves other boxes and whose results I would rather not disturb.

Simply dropping the alpha check would be shorter, but it would also turn every unusable border color into an invisible border, and the present fallback clearly exists to avoid that. Treating a fully transparent side as having style None would hide the line too, but the width would then have to become zero to stay consistent, and the space that a transparent border is meant to hold would vanish. So the color alone changes, and the style and width arrays are left as they are.

The rule is the same for all four sides, so I put it in one small private helper that takes the converted color, the declared text and the text color. The keyword comes first, because then the outcome does not depend on what ColorFromCss makes of it. After that the existing rule applies unchanged: zero alpha gives the text color, anything else is returned as declared. The comparison goes through string.Equals with an ordinal, case-insensitive match, so "Transparent" works as well, and a null text simply fails to match instead of throwing.

Take an element with black text and border-top-color set to transparent. Assuming the conversion gives alpha 0, the present check replaces it with curColor and the top entry of BorderColors is black. With the new rule the keyword matches and the entry is Color.Transparent. With border-top-color set to red, alpha is 255, the keyword does not match, and the side is red both before and after. A side without a primitive color value never reaches the conversion and keeps the text color it starts with.

A zero-alpha color spelled some other way, such as an rgba value with alpha 0, still falls back to the text color. I keep that deliberately: once converted, it looks the same as a color that could not be used, and I do not know which notations the converter accepts. The keyword is the unambiguous case, and it is the one authors normally write for this purpose.

Two things outside this constructor need checking. ImageBox and TextBox hand BorderColors and BorderStyles to the border drawing code, so a transparent color now reaches it where the text color used to. It should paint nothing visible, but styles such as groove or inset may derive shades from the color, and those should keep the zero alpha. The other is the style engine's initial value for the border color properties: if an undeclared side reports the text "transparent", its border would disappear, so that has to be confirmed before relying on this.

Tests should cover each side separately, since the property names are spelled out four times and a slip would affect only one of them. For each, a transparent declaration should leave the matching BorderColors entry with alpha 0 while its BorderWidths entry stays at the declared width, and the other three sides should keep the text color. A mixed-case keyword, an ordinary opaque color and a side with no color declared complete the set. The comment at the top of the file says border colors fall back to the text color, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * style declaration for one layout box. Every per-side array is indexed 0 = top, 1 = right, 2 =
  * bottom, 3 = left. Percentage margins and padding are resolved against the containing box's
  * maximum width, and other lengths go through ToTwips. Border widths count only when the side's
- * style is visible. Border colors fall back to the element's text color.
+ * style is visible. Border colors fall back to the element's text color, except on a side that is
+ * explicitly declared "transparent", which stays transparent and still takes up its width.
  */
 using GrapeCity.QuaveRen.FormattedText.SharpVectors.Dom.Css;
 using System;
@@ -274,35 +275,25 @@
 			value = style.GetPropertyCssValue("border-top-color");
 			if (value != null && value.CssValueType == CssValueType.PrimitiveValue)
 			{
-				topColor = ContainingBlock.ColorFromCss(value);
-				// Only the alpha channel is compared with Transparent's alpha of zero, so any
-				// fully transparent border color is replaced by the text color.
-				if (topColor.A == Color.Transparent.A)
-					topColor = curColor;
+				topColor = ResolveBorderColor(ContainingBlock.ColorFromCss(value), style.GetPropertyValue("border-top-color"), curColor);
 			}
 
 			value = style.GetPropertyCssValue("border-left-color");
 			if (value != null && value.CssValueType == CssValueType.PrimitiveValue)
 			{
-				leftColor = ContainingBlock.ColorFromCss(value);
-				if (leftColor.A == Color.Transparent.A)
-					leftColor = curColor;
+				leftColor = ResolveBorderColor(ContainingBlock.ColorFromCss(value), style.GetPropertyValue("border-left-color"), curColor);
 			}
 
 			value = style.GetPropertyCssValue("border-bottom-color");
 			if (value != null && value.CssValueType == CssValueType.PrimitiveValue)
 			{
-				bottomColor = ContainingBlock.ColorFromCss(value);
-				if (bottomColor.A == Color.Transparent.A)
-					bottomColor = curColor;
+				bottomColor = ResolveBorderColor(ContainingBlock.ColorFromCss(value), style.GetPropertyValue("border-bottom-color"), curColor);
 			}
 
 			value = style.GetPropertyCssValue("border-right-color");
 			if (value != null && value.CssValueType == CssValueType.PrimitiveValue)
 			{
-				rightColor = ContainingBlock.ColorFromCss(value);
-				if (rightColor.A == Color.Transparent.A)
-					rightColor = curColor;
+				rightColor = ResolveBorderColor(ContainingBlock.ColorFromCss(value), style.GetPropertyValue("border-right-color"), curColor);
 			}
 			// Stored in the same top, right, bottom, left order as the width arrays.
 			BorderColors = new[] { topColor, rightColor, bottomColor, leftColor };
@@ -352,6 +343,25 @@
 		}
 
 		/// <summary>
+		/// Picks the final color of one border side from its converted color, the text it was
+		/// declared with and the element's text color.
+		/// </summary>
+		private static Color ResolveBorderColor(Color color, string declaredText, Color textColor)
+		{
+			// The keyword is an explicit request for an invisible border that keeps its space, so
+			// it must not be mistaken for a missing color.
+			if (string.Equals(declaredText, "transparent", StringComparison.OrdinalIgnoreCase))
+				return Color.Transparent;
+
+			// Only the alpha channel is compared with Transparent's alpha of zero, so any other
+			// fully transparent border color is replaced by the text color.
+			if (color.A == Color.Transparent.A)
+				return textColor;
+
+			return color;
+		}
+
+		/// <summary>
 		/// Returns an empty string when BorderWidths, PaddingWidths or BorderColors is null, as for
 		/// Empty. Otherwise it lists the sides as top, bottom, left, right, separated by
 		/// semicolons, reading each side's values from its fixed array index.
